Choosing a site for the add-image batch edit leaves the position on a value that cannot be used. For site 201 it lands on 6, which passes validation although no picture is added there; for other sites it lands on 12, which validation rejects at once. Positions 7 to 12, as the user counts them, are also accepted for site 201 and then do nothing. The preset should be the last usable position for the site, the check and its message should match the site's range, and the bound position should refresh. Clearing the site should give the general range instead of throwing.

The position limits live in three places that do not agree. `Process` treats `Postion` as a zero-based index and, for site 201, adds a picture only when the index is below 6. The `SelectedSite` setter presets the index to 6 for site 201 and to 12 for everything else. The indexer behind `IDataErrorInfo` accepts 0 to 11 whatever the site is. Each number looks sensible alone, but 6 and 12 are counts, and the setter stores them as if they were indexes.

For site 201 the result is silent. Selecting it sets `_postion` to 6, the check computes 7, finds it between 1 and 12 and returns an empty string, and then `Process` sees that 6 is not below 6 and skips the insert. The array is still rebuilt and assigned, so the product comes back with exactly the pictures it had. The user has followed the form's own preset and gets nothing, with no hint why.

For any other site the failure is loud but just as odd. The preset is 12, the check computes 13 and returns 请输入1-12的数字, so the form complains about a number the user never typed. If processing went ahead anyway, `Process` would append for a short list, but the non-empty `Error` probably stops the run before that; the base class that would read it still has to be checked.

The root cause is that the range per site is not stated once. I want the site ID and the two counts as named constants on the processor, and a small private property on `Info` that picks the count for the selected site. The preset is then that count minus one, and the check is zero up to but excluding that count. The nested class can read the private constants of the class around it, so nothing new has to become public, and the derived limit does not turn into another bindable or storable member.

The tempting alternative is to relax `Process`, turning `< 6` into `<= 6` or clamping a large index. I decide against both. The former would open a seventh position on site 201, which contradicts the six that the condition expresses. The latter would put a picture somewhere the user did not ask for. The processing rule is consistent with itself; it is the argument that should never arrive out of range when the site is known. So `Process` keeps its results and only takes its numbers from the constants. Its two branches hold the same append-or-insert code, so one condition can cover both: any site other than 201, or an index below the limit.

Notification needs care. The setter writes the field directly and raises only `SelectedSite`, so a control bound to `Postion` can go on showing the old number. Going through the `Postion` property would look neater, but it notifies only when the value differs. Suppose site 201 is selected and the user enters index 11, which is now an error, and then switches to another site whose preset is also 11. The number is unchanged yet its validity is not, and the property setter would stay quiet, leaving a stale error on screen. I therefore keep the direct write and raise `Postion` unconditionally after `SelectedSite`, so the existing notification keeps its place.

A null site throws today, because the setter reads `_selectedSite.Value` after already storing the null. Comparing the nullable with the constant simply yields false for null, so clearing the selection gives the general limit of 12 and a preset of 11. That also matches an `Info` on which no site has been set: its check stays at 0 to 11, as now.

Concretely, take site 201 and a product with three pictures. Now the preset is 6, no error is shown, and the product keeps three pictures. With the new lines the preset is 5; 2 is below 5, so the new picture is appended as the fourth. If the user enters index 8, the present check lets it through, while the new one returns 请输入1-6的数字. For another site the preset goes from 12, rejected, to 11, accepted, and the message text there stays as it is.

Some cases remain as they are on purpose. With no site chosen on the argument, a product of site 201 can still meet an index of 6 or more and gets nothing added. Neither does `Process` cap the total: a product on site 201 that already has six pictures, given index 5, gets the new one inserted sixth and ends with seven. That is true of index 5 today as well, and whether to refuse or drop a picture is a separate decision.

Tests should pin the preset and an empty `Error["Postion"]`-style check for 201, for another site and for null, then the borders: 5 accepted and 6 refused on 201, 11 accepted and 12 refused elsewhere, and -1 refused on both. One test should count `Postion` notifications when the site changes from 201 to another with the index already at 11. For `Process`, index 5 and index 6 on site 201, plus a large index on another site, show that merging the branches changes no outcome.

@@ -22,6 +22,12 @@
 {
     class AddImageProcessor : JSON.GTA.BatchEditBase.ProcessorBase<EbayItemBusinessProduct, AddImageProcessor.Info>
     {
+        // How many picture positions a site offers. Site ID 201 has fewer than all the others.
+        // These are counts; the last zero-based index is one less.
+        const int LimitedSiteID = 201;
+        const int LimitedSitePictures = 6;
+        const int DefaultPictures = 12;
+
         Func<ONLINE_SHOP, SelectImageType, Uri> _selectImageUrl;
         public AddImageProcessor(ONLINE_SHOP currentShop, Func<ONLINE_SHOP, SelectImageType, Uri> selectImageUrl)
         {
@@ -80,21 +86,11 @@
             newpic.FullURL = argument.Uri;
             // For site ID 201 only positions below 6 add a picture. A larger position adds
             // nothing, but the array is still rebuilt and reassigned.
-            if (value.SiteID == 201)
-            {
-                if (argument.Postion < 6)
-                {
-                    // An index past the last picture appends. Example: with 3 pictures, Postion 5
-                    // gives 2 < 5, so the picture is appended as the fourth; Postion 1 inserts it
-                    // second and shifts the rest.
-                    if (ret.Count - 1 < argument.Postion)
-                        ret.Add(newpic);
-                    else
-                        ret.Insert(argument.Postion, newpic);
-                }
-            }
-            else
-            {
+            if (value.SiteID != LimitedSiteID || argument.Postion < LimitedSitePictures)
+            {
+                // An index past the last picture appends. Example: with 3 pictures, Postion 5
+                // gives 2 < 5, so the picture is appended as the fourth; Postion 1 inserts it
+                // second and shifts the rest.
                 if (ret.Count - 1 < argument.Postion)
                     ret.Add(newpic);
                 else
@@ -127,18 +123,16 @@
             public int? SelectedSite
             {
                 get { return _selectedSite; }
-                // Setting the site also resets the position, to 6 for site 201 and to 12
-                // otherwise. It writes the field directly, so no Postion notification is raised.
-                // Assigning null throws, because .Value is read unconditionally.
+                // Setting the site also resets the position to the last index the site offers: 5
+                // for site 201 and 11 otherwise, null included. Postion is notified even when the
+                // number stays the same, because its validity depends on the site.
                 set
                 {
                     if (_selectedSite != value)
                         _selectedSite = value;
-                    if (_selectedSite.Value == 201)
-                        _postion = 6;
-                    else
-                        _postion = 12;
+                    _postion = PictureLimit - 1;
                     OnPropertyChanged("SelectedSite");
+                    OnPropertyChanged("Postion");
                 }
             }
 
@@ -167,6 +161,14 @@
                         OnPropertyChanged("Postion");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Number of positions for the selected site. No site counts as an ordinary one.
+            /// </summary>
+            private int PictureLimit
+            {
+                get { return _selectedSite == LimitedSiteID ? LimitedSitePictures : DefaultPictures; }
             }
 
             #region IDataErrorInfo 成员
@@ -196,9 +198,9 @@
                             break;
                         case "Postion":
                             // Postion is zero-based, so the accepted range is 0 to 11, shown to
-                            // the user as 1 to 12.
-                            if (Postion + 1 >= 1 && Postion + 1 <= 12) break;
-                            return "请输入1-12的数字";
+                            // the user as 1 to 12. For site 201 it is 0 to 5, shown as 1 to 6.
+                            if (Postion >= 0 && Postion < PictureLimit) break;
+                            return string.Format("请输入1-{0}的数字", PictureLimit);
                     }
                     return string.Empty;
                 }
